Deleting a system or a value type can silently take its value categories with it. Neither relationship from system_value_category states a delete behavior. EF Core therefore picks one from the nullability of each foreign key property. For a required key, that default is a cascade. Categories are configuration that SystemValue rows depend on, so losing them as a side effect of removing their parent is a bug. Deleting a parent that still has categories should be refused, and the categories should only be removed or reassigned deliberately. Both relationships should behave the same way.

The configuration ends with two relationships. One runs from a category to its system, through FkSystemValueCategorySystemId and the constraint system_value_category_fk0. The other runs to its value type, through FkSystemValueCategorySystemValueTypeId and system_value_category_fk1. Neither calls OnDelete. The comment above them says so openly: the delete behavior is EF Core's default for the nullability of each foreign key property. That default is Cascade when the key is required and ClientSetNull when it is nullable. The foreign key properties are probably non-nullable, since every category is described as pointing to one system and one value type. If so, both relationships cascade today.

In practice that works like this. A System is removed through the context while its categories are tracked. EF Core marks those categories Deleted as well and issues their deletes before the system's own. Anything configured to hang off a category goes with them, which probably includes the SystemValue rows. If the schema is ever produced from this model by migrations, both constraints are also emitted with a cascading delete. That is a second, database-level path to the same loss.

Take a system with id 3 and two categories, 10 and 11, whose FkSystemValueCategorySystemId is 3. Under the present lines, removing system 3 and saving deletes categories 10 and 11 along with it, and nothing warns the caller. Under the new lines, EF Core does not cascade. Saving fails on the relationship or on system_value_category_fk0, and categories 10 and 11 stay where they are until someone deals with them on purpose. The value type side behaves the same way through system_value_category_fk1.

I set DeleteBehavior.Restrict explicitly on both relationships. ClientSetNull is the default for optional keys, but it fits poorly here. With a required key it cannot null anything and only fails later. If a key were nullable, it would leave categories attached to no system, which contradicts the meaning of the table. Cascade, the current default for required keys, is exactly the problem. Restrict states the intent in one place and does not depend on how the CLR properties happen to be declared. It also keeps migrations from generating cascading constraints. DeleteBehavior lives in Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed.

I place the OnDelete call after HasConstraintName in both chains. Both calls return the same reference-collection builder, so the order does not matter to EF Core. Keeping the two relationships shaped alike makes them easier to compare. The table name, key, column names and constraint names stay as they are, so the SysMgmtContext call to ApplyConfiguration with a new SystemValueCategoryConfiguration compiles and applies unchanged.

Two comments become false and have to change. The block above the relationships currently says delete behavior is left to the defaults. It should say the behavior is restricted and why. The header summary lists what Configure sets, and should mention that deletes of a parent are refused while categories refer to it. Callers notice the change: code that relied on removing a system or value type and having its categories vanish now gets an exception from SaveChanges. That code has to remove or reassign the categories first.

A test should build the model and assert the DeleteBehavior of each foreign key on SystemValueCategory is Restrict, checking fk0 and fk1 separately. A second test should add a system with one category and then remove only the system. SaveChanges should throw and the category should still exist. The same check should be repeated for a value type. The test must use a provider that enforces foreign keys, and it should confirm that an explicitly deleted category followed by its system still saves cleanly.

@@ -2,7 +2,8 @@
  * Maps SystemValueCategory onto the plain, non-temporal table system_value_category, so no history
  * of changes is kept. Each category points to one system and one value type, and SystemValue rows
  * point back to it. Configure sets the key, varchar name columns, an enabled flag and the two
- * foreign keys, all during model building.
+ * foreign keys, all during model building. Both foreign keys restrict deletes, so a system or a
+ * value type cannot be removed while categories still refer to it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -50,17 +51,22 @@
 
             entity.Property(e => e.TrackingId).HasColumnName("tracking_id");
 
-            // Neither relationship sets OnDelete, so the delete behavior is EF Core's default for
-            // the nullability of each foreign key property.
+            // Both relationships restrict deletes explicitly instead of relying on EF Core's
+            // default for the nullability of each foreign key property, which cascades for
+            // required keys. Categories are configuration that SystemValue rows depend on, so
+            // removing a system or a value type must not silently take its categories with it;
+            // the delete fails until the categories have been removed or reassigned on purpose.
             entity.HasOne(d => d.FkSystemValueCategorySystem)
                 .WithMany(p => p.SystemValueCategory)
                 .HasForeignKey(d => d.FkSystemValueCategorySystemId)
-                .HasConstraintName("system_value_category_fk0");
+                .HasConstraintName("system_value_category_fk0")
+                .OnDelete(DeleteBehavior.Restrict);
 
             entity.HasOne(d => d.FkSystemValueCategorySystemValueType)
                 .WithMany(p => p.SystemValueCategory)
                 .HasForeignKey(d => d.FkSystemValueCategorySystemValueTypeId)
-                .HasConstraintName("system_value_category_fk1");
+                .HasConstraintName("system_value_category_fk1")
+                .OnDelete(DeleteBehavior.Restrict);
         }
     }
 }
